QR code settings written by a later release of the tool do not survive being opened and saved by this one. Anything in the stored JSON that this release does not recognise, on the model or on a single template, is silently dropped on load and missing from the next save. Upgrade also marks such settings with our own lower version number, so the later release would take them for old data. Opening and saving must keep unrecognised content as it was and must never lower the stored version. Settings holding only what we know today must save exactly as now.

The model is a small settings document: LoadJson turns the stored string into a UiQrCodeModel, GetJson turns it back. The controller does both, so whatever the load step loses is lost for good once the result of GetJson is stored. The round trip is therefore the real contract of this class, and today it only holds for documents that contain nothing beyond the members this release declares.

Two separate things go wrong with a document from a later release. First, Json.NET by default ignores a JSON member that has no matching property, so LoadJson returns a model that has already forgotten it, without an exception or any other sign. Second, Upgrade assigns VERSION_NUMBER whatever Version holds. That is right for an older document, but for a newer one it is a downgrade, and a method called Upgrade should not do that.

An example makes it concrete. Take {"Templates":[{"Name":"Corner","OffsetX":1.5,"OffsetY":0.25,"Rotation":90}],"Version":2,"Units":"mm"}. Today LoadJson gives one template and Version 2, with Rotation and Units gone. VERSION_NUMBER is 1, so after Upgrade the model says 1, and GetJson yields {"Templates":[{"Name":"Corner","OffsetX":1.5,"OffsetY":0.25}],"Version":1}. The later release then sees what looks like a first-version document, would probably convert it a second time, and can no longer find the rotation the user had chosen.

With the change, the same input loads with the same template and the same Version 2, but Rotation is held by the template and Units by the model. Upgrade compares first, finds that 2 is not below 1, and leaves it. GetJson then writes Rotation after OffsetY inside the template and Units after Version at the top level, so nothing is lost. In this example even the order matches the input; in general the unrecognised members come after the known ones, which does not matter to a JSON reader that matches by name.

For holding the unknown members I use the JsonExtensionData attribute that Json.NET offers for exactly this purpose. It fills a dictionary with every member that finds no property and writes the entries back on serialization. The alternative would be to keep the original string and merge the known members into it in GetJson. That means matching template objects to array entries after the user has added or removed some, which is fragile. Keeping the extras on the object they belong to avoids the matching: a template that is deleted takes its extras with it, and one that moves in the list carries them along.

Refusing to load a document with a higher Version is the other option I considered. It would protect the data, but the user would lose the use of templates that this release can read perfectly well, and the controller would have to deal with a new failure. Name, OffsetX and OffsetY still mean something here even when other members sit next to them, so tolerating and preserving is kinder than rejecting.

The dictionary has to exist in both places, on UiQrCodeModel and on QrCodeTemplate. A later release is just as likely to extend the single template as the model, and extension data on the outer object does not reach into a known member such as Templates. Both properties are private, since no caller has any business with content this release does not understand, and Json.NET accepts private members carrying the attribute. They stay null when nothing unknown was read, and then nothing extra is written.

There is one trap in the way unknown values are read. By default Json.NET turns a string that looks like an ISO date into a date token, and writing that token back can change its text: a fraction of .500 seconds would come back as .5. For content we promise to keep as it was, that is wrong, so LoadJson passes settings with DateParseHandling.None and such strings remain strings. The known members are not affected, because Name is a string anyway and the offsets and Version are numbers.

For existing settings nothing changes. A document of Version 1 with only the known members loads, upgrades and saves to the same text as before, and an empty settings string still takes the other path to a fresh model. A Version below 1 is still raised to 1 by Upgrade. One visible consequence is that leftover or mistyped members in a stored document, which used to vanish on the first save, now persist. That is the price of not being able to tell them from later additions, and I find it acceptable.

What this cannot solve is a later release giving a known member a different type, for example an OffsetX that is an object. That fails to deserialize today and still will. I also rely on the controller changing templates in place: it takes Templates.FirstOrDefault() or a new QrCodeTemplate, but if it elsewhere replaces a loaded template with a newly built one, the extras of that template go with the old object. That still has to be checked.

A test should load the Version 2 document above, call Upgrade and GetJson, and assert that Rotation is still 90 on the template, Units is still mm and Version is still 2. A second should put a date string with a .500 fraction in an unknown member and expect the identical text back. A third should pin the ordinary case: a template named Corner with offsets 1.5 and 0.25 on a fresh model serializes with exactly its three members plus Version 1, so the new storage never shows up when there is nothing to keep. A last one can set Version to 0 and see Upgrade raise it to 1.

@@ -1,11 +1,14 @@
 /*
  * QrCodeModel wraps one selected element and is valid only when that element is a ViewSheet.
- * UiQrCodeModel holds the named position templates and is stored as JSON in the user settings;
- * only members marked JsonProperty, Templates and Version, are written.
+ * UiQrCodeModel holds the named position templates and is stored as JSON in the user settings.
+ * Of its own members only those marked JsonProperty, Templates and Version, are written.
+ * Whatever else the stored JSON carries, in the model or in a template, is taken to come from
+ * a later release; it is kept as read and written back with the rest.
  */
 using Autodesk.Revit.DB;
 using Mitero.Library.Extensions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -46,30 +49,53 @@
         public List<QrCodeTemplate> Templates { get; set; }
 
         [JsonProperty]
-        internal int Version { get; set; } // version number
+        internal int Version { get; set; } // version number, above VERSION_NUMBER if stored by a later release
 
         /// <summary>
-        /// Upgrade only stamps the current VERSION_NUMBER; templates are left as loaded.
+        /// Members of the stored JSON that this release does not know. Null when there are none.
+        /// Filled and written back by the serializer only.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UnknownMembers { get; set; }
+
+        /// <summary>
+        /// Upgrade raises an older Version to the current VERSION_NUMBER; templates are left as
+        /// loaded. A higher Version is kept, because the settings then still hold the members of
+        /// the later release and must not be taken for old ones.
         /// </summary>
         public void Upgrade()
         {
-            Version = VERSION_NUMBER;
+            if (Version < VERSION_NUMBER)
+            {
+                Version = VERSION_NUMBER;
+            }
         }
 
         /// <summary>
         /// An empty settings string gives a fresh model with no templates and the current Version;
         /// otherwise the stored JSON is deserialized, and its Version overrides the one set in the
-        /// constructor.
+        /// constructor. Members unknown to this release are kept for GetJson.
         /// </summary>
         public static UiQrCodeModel LoadJson(string settingsJson)
         {
             if (settingsJson.IsNotEmpty())
             {
-                return JsonConvert.DeserializeObject<UiQrCodeModel>(settingsJson);
+                // date-like strings stay strings, otherwise unknown members could be
+                // written back with a different text
+                var settings = new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None
+                };
+                return JsonConvert.DeserializeObject<UiQrCodeModel>(settingsJson, settings);
 
             }
             return new UiQrCodeModel();
         }
+
+        /// <summary>
+        /// Writes Templates and Version, followed by the unknown members found by LoadJson.
+        /// Each template likewise writes its own unknown members after the known ones.
+        /// </summary>
         public string GetJson()
         {
             return JsonConvert.SerializeObject(this);
@@ -95,5 +121,12 @@
 
         [JsonProperty]
         public double OffsetY { get; set; }
+
+        /// <summary>
+        /// Members of the stored template that this release does not know. Null when there are none.
+        /// They belong to this template and are dropped together with it.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UnknownMembers { get; set; }
     }
 }
